Comparing two permission entries today gives only a yes or no. When they are unequal, a caller cannot tell whether the permission type, the allow decision or just the logging setting differs, and has to repeat the field comparison itself. Let callers ask an entry which of these three fields differ from another entry, with every differing field reported together and a clear "nothing differs" answer. Asking without a second entry should be refused as an argument error. Equality must keep giving the results it gives now and must always agree with the new answer.

Equals on Permission compares three things: Type, Allow and Log. It folds them into a single bool, first by joining Type and Allow into an int, then by adding the Log check. By the time it returns, the knowledge of which field failed is gone. For a rule comparison that is enough, but for anyone who wants to explain or react to a change it is not.

The distinction matters because the three fields do not carry the same weight. A different Log value changes what gets recorded, while a different Allow value changes the decision itself, and a different Type means the two entries are not about the same permission at all. The present comment even singles out the case where only Log differs, yet the caller receives the same false for it as for the other two. The only way round that is to write the three comparisons again outside this class, which then has to be kept in step with Equals by hand.

I want the entry itself to answer the question, since it already owns the list of fields that count. The answer should be a combination of flags rather than a single value, because several fields can differ at once. Reporting only the first mismatch would make the result depend on the order of the checks, and a caller interested in Allow could miss it behind a Type mismatch. So I add a small flags enum, PermissionDifferences, with None, Type, Allow and Log, and a GetDifferences method that fills it in.

A narrower alternative would be a method that compares two entries while ignoring Log. It would serve one question only, and the next caller would want another pair of fields. With flags, that question becomes a matter of masking out Log and checking for None, and the others are just as easy to ask. Three separate bool methods would also work, but each would repeat part of the comparison and none would give the whole picture in one call.

Equals should then be expressed through the new method: the entries are equal exactly when the difference is None. That keeps one definition of what is compared, so the two answers cannot drift apart. The null and foreign-type checks in Equals stay ahead of the call, so those inputs still return false. One internal detail shifts: the present expression stops at the first mismatch, whereas the new method always reads all three fields. The Type getter reads an int from the native entry, and I expect Allow and Log to be similarly cheap reads, though their getters are worth a glance to confirm it.

Take two entries with the same Type and the same Allow but different Log values. Today num becomes 1, the Log comparison fails and Equals returns false, with nothing more to learn. With the change, GetDifferences returns Log, numeric value 4, and Equals still returns false because that is not None. Now take two entries with different Type and Log values but the same Allow. Today num is 0 and Log is never looked at. The new method returns Type and Log together, numeric value 5, and Equals again returns false.

A null argument needs a decision. Equals treats null as simply unequal, but there is no honest set of field differences against an entry that does not exist. Returning None would claim a match, and returning all three flags would look like a real entry that differs everywhere. I therefore throw ArgumentNullException from GetDifferences. Equals never reaches that path, because it has already returned false for null. Both wrappers are kept alive until after the last read, in the same way the existing code does it, since the values come from native memory.

For existing callers nothing should change. PrivilegeRule reads a Permissions list, and the application control session hands such lists out; both keep the same Permission type and the same equality results. The opening comment needs a touch, because it describes equality as the only comparison the class offers and refers to it as "this method", which would become ambiguous with two of them.

A test should pin down each flag on its own, at least one combination such as Type with Log, and None for two separate entries holding equal values. It should also check that the result is the same when the two entries are swapped, that a null argument throws, and that Equals still returns false for null and for an object of another class. Finally, for every pair used, Equals should be true exactly when the reported difference is None, as that agreement is what makes the new answer trustworthy.

@@ -1,12 +1,23 @@
 /*
  * Wraps a native permission entry: a PermissionType at the start of the record plus Allow and Log,
- * with equality over those three. ResourceRule and PrivilegeRule compare their Permissions lists
- * element by element with this method.
+ * with equality over those three and GetDifferences to tell which of them differ. ResourceRule and
+ * PrivilegeRule compare their Permissions lists element by element with Equals.
  */
 using System;
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Hips
 {
+	// Names the fields in which two Permission entries differ. Several can be set at once;
+	// None means the entries are equal.
+	[Flags]
+	public enum PermissionDifferences
+	{
+		None = 0,
+		Type = 1,
+		Allow = 2,
+		Log = 4
+	}
+
 	[global::NorveVia.Platform.NativeInterop.Details.NativeStructInfo(Id = 743995641u)]
 	public partial class Permission : global::NorveVia.Platform.NativeInterop.Details.EkaStruct, global::NorveVia.UI.Framework.Eka.NativeStructs.IUnknownStruct
 	{
@@ -53,6 +64,32 @@
 			}
 		}
 
+		// Reports every field that differs from the other entry, not just the first one found,
+		// so a caller can tell a change of Log alone from a change of the decision itself.
+		public PermissionDifferences GetDifferences(Permission other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			PermissionDifferences differences = PermissionDifferences.None;
+			if (Type != other.Type)
+			{
+				differences |= PermissionDifferences.Type;
+			}
+			if (Allow != other.Allow)
+			{
+				differences |= PermissionDifferences.Allow;
+			}
+			if (Log != other.Log)
+			{
+				differences |= PermissionDifferences.Log;
+			}
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differences;
+		}
+
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals([global::System.Diagnostics.CodeAnalysis.AllowNull] object obj)
 		{
@@ -65,10 +102,9 @@
 			{
 				return false;
 			}
-			// Type and Allow are checked first, then Log. For example, two entries that differ
-			// only in Log are unequal.
-			int num = ((Type == permission.Type && Allow == permission.Allow) ? 1 : 0);
-			bool result = (byte)((num != 0 && Log == permission.Log) ? 1 : 0) != 0;
+			// Any difference in Type, Allow or Log makes the entries unequal. For example, two
+			// entries that differ only in Log are unequal.
+			bool result = GetDifferences(permission) == PermissionDifferences.None;
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
 			GC.KeepAlive(this);
